On Linux and macOS the privilege check asks for the process's real user id, not its effective user id. The kernel decides what a process may do from the effective id, so the two can disagree. A program started through a set-user-id root binary is refused even though it can act as root. A root process that has temporarily switched its effective id to an ordinary user is still reported as elevated. The check should follow the effective identity, so that it matches what the operating system will actually allow. The Windows behaviour must stay as it is.

On non-Windows platforms, `HasElevatedPrivileged` has a simple else branch. It sets `isElevatedPrivileged = getuid() == 0;`, using the `getuid` import from `libc` declared at the top of the class. The summary on `HasElevatedPrivileged` says "Elsewhere only user id 0 counts", and that is what the code does. The trouble is which user id it reads.

`getuid` returns the real user id: the id of the user who started the process. Permission checks for opening files, binding low ports, changing ownership and most other privileged operations use the effective user id, which `geteuid` returns. In a plain login shell, or under sudo, the two are the same, so the current code gives the right answer there. They differ in two situations that matter for a method whose job is to say whether the process may do privileged work.

The first is a set-user-id root executable. The real uid stays the invoking user, say 1000, and the effective uid becomes 0. Today `getuid()` returns 1000, `HasElevatedPrivileged` returns false, and `AssertAdministratorPrivileges` throws `UnauthorizedAccessException`, even though the operation would succeed. The second is the reverse: a process running as root calls `seteuid(1000)` to do some work as an ordinary user, keeping root as its real and saved id. Today `getuid()` returns 0, so the method reports elevated, while any file or system call the process makes is checked as uid 1000 and fails. This second case is the more harmful one. The check passes, and the operation then fails later with a less clear error, or partway through.

The fix is to ask the question the kernel asks. I declare `geteuid` from the same `libc` library with the same shape as the existing import, returning `uint`, and compare its result with 0 in the else branch. Both functions are always successful per POSIX, take no arguments and set no errno, so the call needs no error handling. That matches how `getuid` is used now.

I replace the `getuid` declaration instead of keeping both. It is private, nothing outside the class can reach it, and the else branch is its only use. Leaving it in would invite someone to use the wrong id again. The summary above the import currently says only "Only called when not running on Windows". I extend it to say why the effective id is the one read, because the difference between the two functions is exactly the kind of detail someone may "simplify" back later.

Another option would be to treat the process as elevated if either id is 0. That gets the set-user-id case right but keeps the seteuid case wrong, because a real uid of 0 would still count even when the process cannot currently act as root. Reading the real id, the saved id and the effective id and combining them is also more than the question needs. Whether a process could regain root is a different question from whether it has root now, and the assertion is guarding work that is about to happen now. So the effective id alone is the right measure.

The Windows branch is not part of this. It already works from the current token: `WindowsIdentity.GetCurrent()` returns the thread's or process's effective token, and `IsTokenElevated` reads `TokenElevation` from that token. In a sense, Windows already asks about the effective identity, and the Unix branch is being brought in line with it. I leave the Windows lines, the dispose order and the `IsInRole` check exactly as they are.

I also update the summary on `HasElevatedPrivileged`. "Elsewhere only user id 0 counts" becomes a statement that only an effective user id of 0 counts. Left alone, it would read as if the real id were meant, and the comment would no longer match the code.

Some examples with concrete values. A normal user shell has real 1000 and effective 1000: before and after, `getuid() == 0` and `geteuid() == 0` are both false, so `HasElevatedPrivileged` returns false and `AssertAdministratorPrivileges("needs root")` throws with "needs root". Under sudo, real 0 and effective 0 give true both times. A set-user-id root launcher has real 1000 and effective 0: before it gives false and throws, after it gives true and does not throw. A root daemon that has done `seteuid(1000)` has real 0 and effective 1000: before it gives true, after it gives false and the assertion throws with the default message.

The method's signature, name, return type and exception type stay the same, so callers compile and behave as before in the common cases. The existing host test compares `HasElevatedPrivileged()` with whether the test run is root, and checks that `AssertAdministratorPrivileges("needs root")` throws or not to match. Test runners start as an ordinary user or as root without set-user-id tricks, so real and effective ids are equal and the test's expectations do not move. If the test works out `root` from the real id, it still agrees in those runs. It would be more accurate for it to use the effective id too, which is probably worth checking there.

A test that pins down the new behaviour needs a process whose real and effective ids differ. The most practical form is a test that runs only when the process is root. It calls `seteuid` to an unprivileged id, asserts that `HasElevatedPrivileged()` returns false and that `AssertAdministratorPrivileges` throws `UnauthorizedAccessException`, then restores the effective id to 0 in a finally block and asserts true again. That belongs in the test project, not here.

One portability point: `geteuid` lives in the same C library as `getuid` on both Linux and macOS, and the `DllImport("libc")` name resolves the same way for both symbols. Changing which function is imported does not change how the library is located.

@@ -7,10 +7,13 @@
 {
     #region Privilege Native Platform definitions
     /// <summary>
-    /// Only called when not running on Windows.
+    /// Only called when not running on Windows. Returns the effective user id, which is the id the
+    /// kernel checks permissions against. The real user id (getuid) can differ from it, for example
+    /// in set-user-id programs or after a root process has called seteuid to drop privileges, so it
+    /// does not tell whether the process can currently act as root.
     /// </summary>
     [DllImport("libc")]
-    private static extern uint getuid();
+    private static extern uint geteuid();
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool GetTokenInformation(
@@ -57,8 +60,8 @@
     }
 
     /// <summary>
-    /// On Windows, membership in Administrators or an elevated token is enough. Elsewhere only user
-    /// id 0 counts.
+    /// On Windows, membership in Administrators or an elevated token is enough. Elsewhere only an
+    /// effective user id of 0 counts; the real user id is not considered.
     /// </summary>
     public static bool HasElevatedPrivileged()
     {
@@ -76,7 +79,9 @@
         }
         else
         {
-            isElevatedPrivileged = getuid() == 0;
+            // Privileged operations are checked against the effective user id, so that is the id
+            // that decides whether the process is elevated right now.
+            isElevatedPrivileged = geteuid() == 0;
         }
 
         return isElevatedPrivileged;
